The two handlers for bank-initiated repeal notifications each carry their own copy of the roughly sixty-line sequence that reads the native repeal record from fixed byte offsets. The copies are identical today, but a comment already warns that any offset change must be made in both places, so a future layout update can easily fix one direction and silently corrupt the other. The record copying should live in one place per layout, separate from the adapter lookup and raise logic, with behaviour for subscribers unchanged, including null records being passed on.

Right now OnRtnRepealFromBankToFutureByBank and OnRtnRepealFromFutureToBankByBank have the same outline. Each shifts the native callback pointer by 4 bytes and checks its own delegate on the adapter, returning early if it is null. It then declares saveObj as null, fills a new CtpNetRspRepealField from the repeal record when pRspRepeal is not null, and finally looks the adapter up again to call the direction-specific raise method. Only the delegate name and the raise method differ. Everything between them, from RepealTimeInterval at offset 0 to LongCustomerName at 825, is repeated line for line.

The second handler says the problem itself: "This uses the same repeal layout as OnRtnRepealFromBankToFutureByBank. Any change to one offset list has to be made in both places." That comment is the only thing keeping the two lists in step. If the native structure gains a field, all later offsets move together. Editing one list and missing the other would not fail to compile. It would quietly give one direction wrong strings and numbers, because new string(sbyte*) and the raw int and double reads accept whatever bytes sit at the stated address.

I want each layout read by exactly one method. I will add a static reader for the repeal layout that takes a CThostFtdcRspRepealField* and returns a CtpNetRspRepealField, or null when the pointer is null. I will add a matching reader for the transfer layout that takes a CThostFtdcRspTransferField* and returns a CtpNetRspTransferField. The handlers then only shift the pointer, check the delegate, call the reader, and raise. The transfer layout currently has a single user, but separating it keeps all three handlers the same shape. A later transfer callback for the other direction can also use it without copying the offsets again.

The transfer reader is also the natural home for its own offset commentary, the 36-byte and 40-byte gaps against the repeal layout. Those comments stay next to the reads they describe.

I considered two other approaches. One is a single generic handler that takes delegates for the check and the raise. That would mean passing delegates or function pointers into unsafe static code that reaches the adapter through GetTraderAdapter. It adds indirection on every notification and does little for the real issue, which is the duplicated offsets and not the surrounding lines. The other is to declare an explicit-layout struct and let the marshaller copy it. That would change how strings are decoded and how the one-byte codes are read, and it would separate the offsets from the comments that explain the padding at 10–11, 441–447 and so on. A reader method that keeps the existing reads exactly as written is the smallest way to get one source of truth.

To keep the change small and the reads identical, I will split each existing method at the point where the copying starts. In the bank-to-futures handler, the lines before `saveObj = null` stay as the handler. I then close the handler and open the reader's signature at that point. The reader keeps the `saveObj = null`, the `if (pRspRepeal != null)` block and every field read at their present indentation. It ends with `return saveObj;` in place of the raise call. The parameter keeps the name pRspRepeal, so none of the roughly sixty reads change. The same split applies to OnRtnFromFutureToBankByBank and the transfer reader with pRspTransfer. In the futures-to-bank repeal handler the whole duplicated block goes away and a call to the repeal reader takes its place.

Call order deserves attention. Before, the record was fully read and only then did the second GetTraderAdapter call run. If I wrote the raise as a single expression, GetTraderAdapter would run before its argument. GetTraderAdapter is probably a pure lookup, so this would likely not matter, but I do not want to depend on that. Each handler therefore stores the reader's result in a local saveObj first and raises with it on the next line, which keeps the present order. The delegate check still comes before any read, so the comment promising no copying and no string allocation without a subscriber stays true.

Null handling must not change. At present saveObj stays null when the record pointer is null, and the raise still runs with null. The readers begin with saveObj set to null and return it unchanged when the pointer is null, so the handlers pass on exactly the same null. For example, if OnRtnRepealFromFutureToBankByBank is called with pRspRepeal null and a subscriber is present, today the call is raise_OnRtnRepealFromFutureToBankByBank(null). Afterwards ReadRspRepealField returns null and the same raise gets null.

For a non-null record, take a repeal buffer with the int 30 at offset 0, the int 2 at offset 4, byte 0x31 at offset 8 and the ASCII bytes "0001" followed by a zero at offset 43. Today both repeal handlers build an object with RepealTimeInterval 30, RepealedTimes 2, BankRepealFlag equal to the enum value 49 and BankID "0001". Afterwards both get that object from the one reader, built by the same statements. For a transfer record with "202001" zero-terminated at offset 0 and the int 7 at offset 100, the handler today gives TradeCode "202001" and PlateSerial 7. The transfer reader gives the same values, because its reads are the old ones unchanged.

Several comments become false and need fixing. The comment before saveObj in the first handler says saveObj stays null and "the raise call below still runs". It now has to describe the reader returning null. The comment before the final raise, about GetTraderAdapter being called a second time with the same pointer, moves up to where that call now sits, and it is still true there. The comment at LongCustomerName 825 says "The raise call receives the object only after all fields are filled". In the reader that becomes a statement about the object being returned. The futures-to-bank comment about changing both offset lists disappears along with its copy. The trailing transfer comment moves up next to its raise call. The top-of-file summary says the two repeal handlers share one offset list and that each handler copies the record itself. I will reword that part to say the copying is done by one reader per layout.

Names that other code relies on stay the same. The three handlers keep their signatures, and the native SPI wrapper calls each of them with a fixed pointer to itself and the raw record pointer. The raise methods and delegate properties on the adapter are used exactly as before. The new readers are internal unsafe static members of the partial Module1, like the handlers. Making them internal rather than private matches the surrounding members and lets other partial files with notifications on the same layouts use them.

Edge cases stay as they are. Enum values above 127 still come out negative through the sbyte cast. Strings still stop at the first zero byte. Doubles are still read from 424, 432, 448 and 456 in the repeal layout and 384, 392, 408 and 416 in the transfer layout. An invalid pointer would fault inside the reader rather than inside the handler. That only changes which frame appears in the stack trace.

A test should feed a prepared byte buffer through the repeal reader and compare every property with the value written at its offset. It should then show that both repeal handlers send their subscribers objects with the same property values for the same buffer. It should also check that a null record pointer still reaches each raise method as null, and that with no delegate registered the raise method is never called. A similar buffer test for the transfer reader would pin the shorter layout, especially the jump from a 36-byte to a 40-byte gap after CurrencyID.

@@ -1,11 +1,12 @@
 /*
  * Turns three native bank-initiated transfer notifications into managed objects and passes them to
  * the adapter linked to the native callback object. Each handler shifts the native pointer, finds
- * the adapter, and returns at once if the matching handler delegate is null. Otherwise it copies
- * the native record field by field from fixed byte offsets: ints and doubles are read directly,
- * one-byte codes are cast to enum types, and text is built from zero-terminated bytes. A null
- * record pointer gives a null managed object, which is still passed on. The two repeal handlers
- * share one offset list, and the transfer handler uses a shorter layout.
+ * the adapter, and returns at once if the matching handler delegate is null. Otherwise a reader
+ * for the record's layout copies the native record field by field from fixed byte offsets: ints
+ * and doubles are read directly, one-byte codes are cast to enum types, and text is built from
+ * zero-terminated bytes. A null record pointer gives a null managed object, which is still passed
+ * on. The two repeal handlers share one reader and its offset list, and the transfer handler uses
+ * its own reader with a shorter layout.
  */
 using FenneLin.Ctp.CtpNet;
 
@@ -26,8 +27,20 @@
         // fields are copied and no strings are allocated.
         if(GetTraderAdapter((TraderAdapterRoot*)t).OnRtnRepealFromBankToFutureByBank_delegate == null)
             return;
-		// saveObj stays null when the native pointer is null, and the raise call below still runs,
+		// The reader returns null when the native pointer is null, and the raise call still runs,
 		// so subscribers can receive null.
+		FenneLin.Ctp.CtpNet.CtpNetRspRepealField saveObj = ReadRspRepealField(pRspRepeal);
+		// GetTraderAdapter is called a second time with the same shifted pointer, so it reaches
+		// the same adapter whose delegate was checked above.
+		GetTraderAdapter((TraderAdapterRoot*)t).raise_OnRtnRepealFromBankToFutureByBank(saveObj);
+	}
+
+	/// <summary>
+	/// Copies a native repeal record into a managed CtpNetRspRepealField. Both repeal handlers use
+	/// this one offset list, so a layout change is made in one place. A null pointer gives null.
+	/// </summary>
+	internal unsafe static FenneLin.Ctp.CtpNet.CtpNetRspRepealField ReadRspRepealField(CThostFtdcRspRepealField* pRspRepeal)
+	{
 		FenneLin.Ctp.CtpNet.CtpNetRspRepealField saveObj = null;
 		if (pRspRepeal != null)
 		{
@@ -109,13 +122,11 @@
 			saveObj.TransferStatus = (FenneLin.Ctp.CtpNet.CtpNetTransferStatusType)(*(sbyte*)((byte*)pRspRepeal + 736));
 			saveObj.ErrorID = *(int*)((byte*)pRspRepeal + 740);
 			saveObj.ErrorMsg = new string((sbyte*)((byte*)pRspRepeal + 744));
-			// LongCustomerName at 825 is the last field read. The raise call receives the object
-			// only after all fields are filled.
+			// LongCustomerName at 825 is the last field read. The object is returned only after
+			// all fields are filled.
 			saveObj.LongCustomerName = new string((sbyte*)((byte*)pRspRepeal + 825));
 		}
-		// GetTraderAdapter is called a second time with the same shifted pointer, so it reaches
-		// the same adapter whose delegate was checked above.
-		GetTraderAdapter((TraderAdapterRoot*)t).raise_OnRtnRepealFromBankToFutureByBank(saveObj);
+		return saveObj;
 	}
 
 	/// <summary>
@@ -130,66 +141,9 @@
         // registered only for the other direction does not cause this record to be copied.
         if(GetTraderAdapter((TraderAdapterRoot*)t).OnRtnRepealFromFutureToBankByBank_delegate == null)
             return;
-		FenneLin.Ctp.CtpNet.CtpNetRspRepealField saveObj = null;
-		if (pRspRepeal != null)
-		{
-			saveObj = new FenneLin.Ctp.CtpNet.CtpNetRspRepealField();
-			// This uses the same repeal layout as OnRtnRepealFromBankToFutureByBank. Any change
-			// to one offset list has to be made in both places.
-			saveObj.RepealTimeInterval = *(int*)pRspRepeal;
-			saveObj.RepealedTimes = *(int*)((byte*)pRspRepeal + 4);
-			saveObj.BankRepealFlag = (FenneLin.Ctp.CtpNet.CtpNetBankRepealFlagType)(*(sbyte*)((byte*)pRspRepeal + 8));
-			saveObj.BrokerRepealFlag = (FenneLin.Ctp.CtpNet.CtpNetBrokerRepealFlagType)(*(sbyte*)((byte*)pRspRepeal + 9));
-			saveObj.PlateRepealSerial = *(int*)((byte*)pRspRepeal + 12);
-			saveObj.BankRepealSerial = new string((sbyte*)((byte*)pRspRepeal + 16));
-			saveObj.FutureRepealSerial = *(int*)((byte*)pRspRepeal + 32);
-			saveObj.TradeCode = new string((sbyte*)((byte*)pRspRepeal + 36));
-			saveObj.BankID = new string((sbyte*)((byte*)pRspRepeal + 43));
-			saveObj.BankBranchID = new string((sbyte*)((byte*)pRspRepeal + 47));
-			saveObj.BrokerID = new string((sbyte*)((byte*)pRspRepeal + 52));
-			saveObj.BrokerBranchID = new string((sbyte*)((byte*)pRspRepeal + 63));
-			saveObj.TradeDate = new string((sbyte*)((byte*)pRspRepeal + 94));
-			saveObj.TradeTime = new string((sbyte*)((byte*)pRspRepeal + 103));
-			saveObj.BankSerial = new string((sbyte*)((byte*)pRspRepeal + 112));
-			saveObj.TradingDay = new string((sbyte*)((byte*)pRspRepeal + 125));
-			saveObj.PlateSerial = *(int*)((byte*)pRspRepeal + 136);
-			saveObj.LastFragment = (FenneLin.Ctp.CtpNet.CtpNetLastFragmentType)(*(sbyte*)((byte*)pRspRepeal + 140));
-			saveObj.SessionID = *(int*)((byte*)pRspRepeal + 144);
-			saveObj.CustomerName = new string((sbyte*)((byte*)pRspRepeal + 148));
-			saveObj.IdCardType = (FenneLin.Ctp.CtpNet.CtpNetIdCardTypeType)(*(sbyte*)((byte*)pRspRepeal + 199));
-			saveObj.IdentifiedCardNo = new string((sbyte*)((byte*)pRspRepeal + 200));
-			saveObj.CustType = (FenneLin.Ctp.CtpNet.CtpNetCustTypeType)(*(sbyte*)((byte*)pRspRepeal + 251));
-			saveObj.BankAccount = new string((sbyte*)((byte*)pRspRepeal + 252));
-			saveObj.BankPassWord = new string((sbyte*)((byte*)pRspRepeal + 293));
-			saveObj.AccountID = new string((sbyte*)((byte*)pRspRepeal + 334));
-			saveObj.Password = new string((sbyte*)((byte*)pRspRepeal + 347));
-			saveObj.InstallID = *(int*)((byte*)pRspRepeal + 388);
-			saveObj.FutureSerial = *(int*)((byte*)pRspRepeal + 392);
-			saveObj.UserID = new string((sbyte*)((byte*)pRspRepeal + 396));
-			saveObj.VerifyCertNoFlag = (FenneLin.Ctp.CtpNet.CtpNetYesNoIndicatorType)(*(sbyte*)((byte*)pRspRepeal + 412));
-			saveObj.CurrencyID = new string((sbyte*)((byte*)pRspRepeal + 413));
-			saveObj.TradeAmount = *(double*)((byte*)pRspRepeal + 424);
-			saveObj.FutureFetchAmount = *(double*)((byte*)pRspRepeal + 432);
-			saveObj.FeePayFlag = (FenneLin.Ctp.CtpNet.CtpNetFeePayFlagType)(*(sbyte*)((byte*)pRspRepeal + 440));
-			saveObj.CustFee = *(double*)((byte*)pRspRepeal + 448);
-			saveObj.BrokerFee = *(double*)((byte*)pRspRepeal + 456);
-			saveObj.Message = new string((sbyte*)((byte*)pRspRepeal + 464));
-			saveObj.Digest = new string((sbyte*)((byte*)pRspRepeal + 593));
-			saveObj.BankAccType = (FenneLin.Ctp.CtpNet.CtpNetBankAccTypeType)(*(sbyte*)((byte*)pRspRepeal + 629));
-			saveObj.DeviceID = new string((sbyte*)((byte*)pRspRepeal + 630));
-			saveObj.BankSecuAccType = (FenneLin.Ctp.CtpNet.CtpNetBankAccTypeType)(*(sbyte*)((byte*)pRspRepeal + 633));
-			saveObj.BrokerIDByBank = new string((sbyte*)((byte*)pRspRepeal + 634));
-			saveObj.BankSecuAcc = new string((sbyte*)((byte*)pRspRepeal + 667));
-			saveObj.BankPwdFlag = (FenneLin.Ctp.CtpNet.CtpNetPwdFlagType)(*(sbyte*)((byte*)pRspRepeal + 708));
-			saveObj.SecuPwdFlag = (FenneLin.Ctp.CtpNet.CtpNetPwdFlagType)(*(sbyte*)((byte*)pRspRepeal + 709));
-			saveObj.OperNo = new string((sbyte*)((byte*)pRspRepeal + 710));
-			saveObj.RequestID = *(int*)((byte*)pRspRepeal + 728);
-			saveObj.TID = *(int*)((byte*)pRspRepeal + 732);
-			saveObj.TransferStatus = (FenneLin.Ctp.CtpNet.CtpNetTransferStatusType)(*(sbyte*)((byte*)pRspRepeal + 736));
-			saveObj.ErrorID = *(int*)((byte*)pRspRepeal + 740);
-			saveObj.ErrorMsg = new string((sbyte*)((byte*)pRspRepeal + 744));
-			saveObj.LongCustomerName = new string((sbyte*)((byte*)pRspRepeal + 825));
-		}
+		// The record is read by the same reader as in OnRtnRepealFromBankToFutureByBank, so both
+		// directions always use one repeal offset list.
+		FenneLin.Ctp.CtpNet.CtpNetRspRepealField saveObj = ReadRspRepealField(pRspRepeal);
 		// The object goes to the futures-to-bank raise method, with null when pRspRepeal was null.
 		GetTraderAdapter((TraderAdapterRoot*)t).raise_OnRtnRepealFromFutureToBankByBank(saveObj);
 	}
@@ -204,6 +158,18 @@
 		t = (Native.CTraderSpi*)((byte*)t + 4);
         if(GetTraderAdapter((TraderAdapterRoot*)t).OnRtnFromFutureToBankByBank_delegate == null)
             return;
+		FenneLin.Ctp.CtpNet.CtpNetRspTransferField saveObj = ReadRspTransferField(pRspTransfer);
+		// As in the repeal handlers, the adapter is looked up again from the shifted pointer, and
+		// null is passed on when pRspTransfer was null.
+		GetTraderAdapter((TraderAdapterRoot*)t).raise_OnRtnFromFutureToBankByBank(saveObj);
+	}
+
+	/// <summary>
+	/// Copies a native transfer record into a managed CtpNetRspTransferField. A null pointer gives
+	/// null.
+	/// </summary>
+	internal unsafe static FenneLin.Ctp.CtpNet.CtpNetRspTransferField ReadRspTransferField(CThostFtdcRspTransferField* pRspTransfer)
+	{
 		FenneLin.Ctp.CtpNet.CtpNetRspTransferField saveObj = null;
 		if (pRspTransfer != null)
 		{
@@ -270,8 +236,6 @@
 			// LongCustomerName at 785 is the last field read, 40 below its repeal offset of 825.
 			saveObj.LongCustomerName = new string((sbyte*)((byte*)pRspTransfer + 785));
 		}
-		// As in the repeal handlers, the adapter is looked up again from the shifted pointer, and
-		// null is passed on when pRspTransfer was null.
-		GetTraderAdapter((TraderAdapterRoot*)t).raise_OnRtnFromFutureToBankByBank(saveObj);
+		return saveObj;
 	}
 }
